The meter and user tests mostly follow the happy path. Delete confirmations are always answered OK, so nothing shows that cancelling keeps the meter or user. The modify dialogs are never given an empty number or another record's number. Recharge is tried at 150, over the limit of 100, but never at exactly 100. The pending-charge refusal is only tried on the same meter, so nothing shows it stays per meter. Add cases that show refused or cancelled actions leave grids and tables untouched, and that these boundaries hold where the rules put them.

The meter and user pages each have four actions in these tests: add, filter, modify and delete, plus reading tasks, valve tasks and recharge on the meter page. The tests drive the dialogs through OnDialog, answer confirmations through Answers and read the results back from grid columns, Messages and Sql. What they pin down is mostly the successful outcome, plus a few refusal messages. Several refusal paths that a maintainer would break easily are not exercised at all, and where a refusal is exercised, the state afterwards is often not checked against the table.

Take deletion first. DeletesRefuseMetersWithReadingsAndUsersWithMeters answers every confirmation with Answers(DialogResult.OK). If the handler behind button29_Click or button35_Click stopped checking the answer and deleted on any result, the test would still pass. I want a Cancel round first, both for 1002 and for U2, with a check that the grid still lists both rows and that the table still holds them. Only then does the existing OK round follow. The refusal for 1001 is followed at once by selecting row 1, so I also check, right after the refusal message, that the grid still lists 1001 and 1002. The comments in front of the two blocks say "selecting row 1 and confirming deletes" and "is deleted after confirming", and they need to mention the cancel step, or they stop describing what the test does.

Second, the add test. After the three user attempts it checks the messages and that the list shows U1, U2 and U3. After the three meter attempts it checks the messages and the grid. The grid shows what the query returns, but a filter on that page could in principle hide a half-written row. A plain count against tb_user, expecting 3L, and against tb_meter, expecting 1L, ties the refusals to the table itself. Sql already returns counts as long elsewhere in the file, so both assertions use 3L and 1L.

Third, the modify dialog. ModifyMeterAndUserShowNewValues saves a changed meter and a changed user name, but never closes the dialog without saving, and never offers a number that should be refused. At the start of that test I close the dialog untouched through OnDialog(d => d.Close()). Then I check that the grid still shows 1001 and 李四 before the real save runs. This shows that merely opening and dismissing the dialog writes nothing.

For refused modifications I write a separate test rather than widening the existing one. The existing one is about values that are shown after a save, and mixing refusals into it would blur what fails when it fails. The new test seeds 1001 and 1002. It opens the modify dialog on the first row, which the existing test's comment says is where it opens, and gives it first an empty number and then 1002. I expect the same texts the add dialog produces, "表号不能为空!" and "表号已存在!". The grid must still read 1001, 1002, and the table must hold exactly one row with meterno 1002. A refused dialog stays open, so the test closes it by hand, the same way the add test does with if (d.Visible) d.Close().

The subtle case in modify is the number the meter already carries. A duplicate check that simply asks whether any row has this number would refuse every save that keeps the number unchanged. So after clearing Messages, the new test changes only the address, to 5-101, and expects that "表号已存在!" does not appear and that the grid's 地址 column shows 5-101 in the first row. This pins down that the duplicate check excludes the meter being edited. It is the failure a naive implementation would most likely have.

The same two refusals apply on the user page. button34_Click opens the modify dialog on U1. Giving it an empty number and then U2 should produce "用户号不能为空!" and "用户号已存在!", and the list should still read U1, U2. I do not add a separate keep-own-number check for users. The existing test already saves U1 with only the name changed, so the unchanged number passes through the duplicate check there.

Fourth, recharge. RechargeChecksValueLimitAndPendingCharge tries 150 against the seeded inputvalue of 100 and gets "充值量不能超过充值上限100!". That says nothing about 100 itself. The message wording, "不能超过", means "may not exceed", so 100 should be accepted and 100.01 refused. An off-by-one that compares with >= instead of > would refuse 100 and still pass today. The new recharge test saves exactly 100 on 1001 and expects "充值成功!". At the seeded price of 2.5, salemoney for that charge is 100 × 2.5 = 250, and chargetimes is 1.

The pending-charge refusal is today tried only against the meter that holds the pending charge. A check keyed too broadly, on the user or on the concentrator, would refuse a charge on any other meter of the same user, and the current test cannot tell the difference. Both seeded meters are created with the same Meter arguments apart from id and number, so they very likely share user and concentrator, and that is exactly the situation that exposes the wrong key. After charging 1001, the test selects row 1 with g.CurrentCell = g.Rows[1].Cells[2], the same way the delete test selects a row, and charges 4 on 1002. Both attempts should report "充值成功!". tb_charge should then hold two rows, the second with salemoney 4 × 2.5 = 10 and chargetimes 1, because it is that meter's first charge, not the user's second.

Two worked examples show what changes. With the present lines, a recharge of "100" on 1001 is never tried, so both an inclusive and an exclusive limit pass the suite. With the new test, "100" must produce "充值成功!" and a tb_charge row whose salemoney is 250, so an exclusive limit fails. With the present lines, a delete answered with Cancel is never issued, so a handler that ignores the answer passes. With the new lines, Answers(DialogResult.Cancel) followed by button29_Click must leave Column(g, "表号") as 1001, 1002 and the tb_meter count at 2, so that handler fails.

I considered driving every refusal through one generic helper, but the existing tests spell out each OnDialog lambda inline with the field names of the dialog at hand. The meter, user and recharge dialogs use different fields, so a helper would hide more than it saves. I keep the inline style, the str_ prefixes on loop variables and the if (d.Visible) d.Close() idiom, so the new tests read like their neighbours.

There are a few edge cases in the mechanics. Messages is cleared before each later block whose message list is compared in full, as the add test already does, so messages from earlier blocks cannot leak in. For the cancel rounds I do not assert any message, because nothing in the file says whether cancelling shows one. Only the rows are checked. In the recharge test the Sql filters use salevalue and chargetimes rather than a meter column, because salevalue, price and chargetimes are columns the existing assertion already relies on.

The header comment at the top of the file lists what the tests check. It should now also say that refused and cancelled actions are checked against the grids and the tables, so that a reader knows those checks are intended and not incidental.

Nothing outside the test file changes, and no existing assertion is loosened. The added lines only narrow what a passing Form_Main may do. The existing tests keep their names and their checks, and the new checks sit either beside them or in two new facts.

@@ -4,7 +4,8 @@
  * concentrators, two users and one water price whose inputvalue of 100 is the recharge limit;
  * Meter adds meters on top. Dialogs are driven through OnDialog, handlers through Call and
  * confirmations through Answers, and results are read from grid columns, message texts and table
- * rows.
+ * rows. Refused and cancelled actions are checked to leave both the grids and the tables as they
+ * were, and the limits of each rule are tried at their edges.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
             }
             Assert.Equal(new[] { "用户号不能为空!", "用户号已存在!", "用户保存成功!" }, Messages);
             Assert.Equal(new[] { "U1", "U2", "U3" }, Column(Grid(f, "dataGridView9"), "用户号"));
+            // The two refused users wrote nothing: the table holds the seeded pair and U3.
+            Assert.Equal(3L, Sql("select count(*) from tb_user"));
 
             Messages.Clear();
             Call(f, "buttonItem11_Click");
@@ -70,6 +73,8 @@
                 Call(f, "button28_Click");
             }
             Assert.Equal(new[] { "表号不能为空!", "表具保存成功!", "表号已存在!" }, Messages);
+            // Only the one saved meter reached the table.
+            Assert.Equal(1L, Sql("select count(*) from tb_meter"));
             DataGridView g = Grid(f, "dataGridView8");
             Assert.Equal(new[] { "1001" }, Column(g, "表号"));
             Assert.Equal(new[] { "C2" }, Column(g, "集中器号"));
@@ -144,6 +149,11 @@
             Meter(1, "1001", 1, 1, 3, 1, 1, 1);
             Form_Main f = OpenMain();
             Call(f, "buttonItem11_Click");
+            // A modify dialog closed without saving changes nothing.
+            OnDialog(d => d.Close());
+            Call(f, "button31_Click");
+            Assert.Equal(new[] { "1001" }, Column(Grid(f, "dataGridView8"), "表号"));
+            Assert.Equal(new[] { "李四" }, Column(Grid(f, "dataGridView8"), "用户名"));
             // The modify dialog opens on the first meter with area 单元1 and user 李四; it is saved
             // with number 1009, user index 1 (王五) and address 3-201.
             OnDialog(d =>
@@ -169,6 +179,46 @@
         }
 
         [Fact]
+        public void ModifyRefusesEmptyAndDuplicateNumbersButKeepsItsOwn()
+        {
+            Seed();
+            Meter(1, "1001", 1, 1, 3, 1, 1, 1);
+            Meter(2, "1002", 1, 1, 3, 1, 1, 1);
+            Form_Main f = OpenMain();
+            Call(f, "buttonItem11_Click");
+            DataGridView g = Grid(f, "dataGridView8");
+            // The first meter, 1001, is given an empty number and then the number of 1002; both
+            // are refused, and a refused dialog is closed by hand.
+            foreach (string str_No in new[] { "", "1002" })
+            {
+                OnDialog(d => { Field<TextBox>(d, "textBox1").Text = str_No; Call(d, "button1_Click"); if (d.Visible) d.Close(); });
+                Call(f, "button31_Click");
+            }
+            Assert.Equal(new[] { "表号不能为空!", "表号已存在!" }, Messages);
+            Assert.Equal(new[] { "1001", "1002" }, Column(g, "表号"));
+            Assert.Equal(1L, Sql("select count(*) from tb_meter where meterno = '1002'"));
+
+            // Keeping its own number is no duplicate: only the address changes and is shown.
+            Messages.Clear();
+            OnDialog(d => { Field<TextBox>(d, "textBox2").Text = "5-101"; Call(d, "button1_Click"); if (d.Visible) d.Close(); });
+            Call(f, "button31_Click");
+            Assert.DoesNotContain("表号已存在!", Messages);
+            Assert.Equal(new[] { "1001", "1002" }, Column(g, "表号"));
+            Assert.Equal("5-101", Column(g, "地址")[0]);
+
+            // U1 may take neither an empty number nor the number of U2.
+            Call(f, "buttonItem13_Click");
+            Messages.Clear();
+            foreach (string str_No in new[] { "", "U2" })
+            {
+                OnDialog(d => { Field<TextBox>(d, "textBox1").Text = str_No; Call(d, "button1_Click"); if (d.Visible) d.Close(); });
+                Call(f, "button34_Click");
+            }
+            Assert.Equal(new[] { "用户号不能为空!", "用户号已存在!" }, Messages);
+            Assert.Equal(new[] { "U1", "U2" }, Column(Grid(f, "dataGridView9"), "用户号"));
+        }
+
+        [Fact]
         public void DeletesRefuseMetersWithReadingsAndUsersWithMeters()
         {
             Seed();
@@ -179,10 +229,16 @@
             Form_Main f = OpenMain();
             Call(f, "buttonItem11_Click");
             DataGridView g = Grid(f, "dataGridView8");
-            // With the first row selected, button29_Click refuses for 1001; selecting row 1 and
-            // confirming deletes 1002.
+            // With the first row selected, button29_Click refuses for 1001 and keeps both rows;
+            // selecting row 1 and cancelling keeps 1002, and confirming then deletes it.
             Call(f, "button29_Click");
             Assert.Equal("此表具已有抄表信息,不能删除!", Messages.Last());
+            Assert.Equal(new[] { "1001", "1002" }, Column(g, "表号"));
+            g.CurrentCell = g.Rows[1].Cells[2];
+            Answers(DialogResult.Cancel);
+            Call(f, "button29_Click");
+            Assert.Equal(new[] { "1001", "1002" }, Column(g, "表号"));
+            Assert.Equal(2L, Sql("select count(*) from tb_meter"));
             g.CurrentCell = g.Rows[1].Cells[2];
             Answers(DialogResult.OK);
             Call(f, "button29_Click");
@@ -190,10 +246,16 @@
 
             Call(f, "buttonItem13_Click");
             DataGridView u = Grid(f, "dataGridView9");
-            // U1 owns the remaining meter and is refused; U2, row 1, has none and is deleted after
-            // confirming.
+            // U1 owns the remaining meter and is refused; U2, row 1, has none, survives a cancelled
+            // confirmation and is deleted after confirming.
             Call(f, "button35_Click");
             Assert.Equal("此用户已有表具,不能删除!", Messages.Last());
+            Assert.Equal(new[] { "U1", "U2" }, Column(u, "用户号"));
+            u.CurrentCell = u.Rows[1].Cells[0];
+            Answers(DialogResult.Cancel);
+            Call(f, "button35_Click");
+            Assert.Equal(new[] { "U1", "U2" }, Column(u, "用户号"));
+            Assert.Equal(2L, Sql("select count(*) from tb_user"));
             u.CurrentCell = u.Rows[1].Cells[0];
             Answers(DialogResult.OK);
             Call(f, "button35_Click");
@@ -257,5 +319,28 @@
             // meter's first charge.
             Assert.Equal(31.25, Sql("select salemoney from tb_charge where salevalue = 12.5 and price = 2.5 and chargetimes = 1 and chargetype = 0 and userid = 1 and conid = 1"));
         }
+
+        [Fact]
+        public void RechargeAcceptsTheLimitAndKeepsPendingChargesPerMeter()
+        {
+            Seed();
+            Meter(1, "1001", 1, 1, 3, 1, 1, 1);
+            Meter(2, "1002", 1, 1, 3, 1, 1, 1);
+            Form_Main f = OpenMain();
+            Call(f, "buttonItem11_Click");
+            DataGridView g = Grid(f, "dataGridView8");
+            // The limit itself is allowed: 100 on 1001, the first row, is saved.
+            OnDialog(d => { Field<TextBox>(d, "textBox1").Text = "100"; Call(d, "button1_Click"); if (d.Visible) d.Close(); });
+            Call(f, "button4_Click_1");
+            // The pending charge of 1001 does not block a charge of 4 on 1002, row 1.
+            g.CurrentCell = g.Rows[1].Cells[2];
+            OnDialog(d => { Field<TextBox>(d, "textBox1").Text = "4"; Call(d, "button1_Click"); if (d.Visible) d.Close(); });
+            Call(f, "button4_Click_1");
+            Assert.Equal(new[] { "充值成功!", "充值成功!" }, Messages);
+            Assert.Equal(2L, Sql("select count(*) from tb_charge"));
+            // 100 × 2.5 = 250 and 4 × 2.5 = 10, each the first charge of its own meter.
+            Assert.Equal(250.0, Sql("select salemoney from tb_charge where salevalue = 100 and price = 2.5 and chargetimes = 1"));
+            Assert.Equal(10.0, Sql("select salemoney from tb_charge where salevalue = 4 and price = 2.5 and chargetimes = 1"));
+        }
     }
 }
